The surface response contract check proves the saturation and roughness maths at only a few fixed pixels, and for only one authored profile. Between those pixels, a response with the wrong shape can still pass. The check should hold every probe pixel to the expected result, within one byte of rounding, for the current authored profile and for a clearly stronger one. A failure should name the profile, the pixel and the size of the error. The check's result should also list the largest colour and roughness deviation per profile. All existing checks and result fields stay.

The contract check builds a material from an authored profile with saturation 0.55 and a roughness window that maps 0.54-0.74 onto 0.28-0.92. It then confirms the outcome at a handful of places. For colour, the pinned value is pixel 190, which must become 164, 107, 87. For roughness, the pinned values are pixels 0, 163 and 255, which must become 71, 152 and 235. The returned object repeats those numbers as changedSample0 and changedSample128.

Those samples are well chosen, but they are sparse. The probe has 256 pixels, and the samples say nothing exact about the rest. Preserved channels and ordering are covered too, as the method summary says. Ordering is a weak property, though: it only says that roughness does not fall along the ramp, not that it follows the right curve.

A concrete case shows the gap. Suppose the remap is eased with a smoothstep instead of being linear inside the window. At pixel 0 it still gives 71 and at pixel 255 it still gives 235, because both ends clamp. At pixel 163 the window position is about 0.496, the easing gives about 0.494, and the byte still rounds to 152. The eased curve also rises steadily, so today's roughness checks accept it.

Pixel 150 tells the two curves apart. Its value is about 0.588, which sits about 0.241 of the way through the window. The linear remap gives about 0.434, so the byte is 111. The eased version gives about 0.374, so the byte is 95. Under the present checks both are fine, since both lie between 71 and 152. Against a full reference the eased result is 16 away and fails at that pixel at the latest.

Colour has the same weakness in a different form. Probe pixel 0 is R0 G94 B35. At saturation 0.55, its red channel should rise towards the luminance and come out as 54. The fixed colour sample never looks at that pixel, so a response that leaves a zero channel at 0 is not caught by it. A reference for every pixel sees a difference of 54 there.

The most direct answer is to compute the expected response inside the harness and compare all 256 pixels with it. Adding more literal samples is the obvious alternative, and it has the same flaw at a smaller scale, because there is always another unpinned stretch of the ramp. Literals are also hard to review, whereas a short formula can be read. I keep the existing literals, because they anchor the formula to known bytes and guard against the reference itself drifting.

The reference must not call the production response class. If it did, the check would compare the code with itself and any shared mistake would pass. So the harness gets its own sRGB decoding and encoding, mixes each linear channel with the 0.2126, 0.7152, 0.0722 luminance, and applies a clamped linear window to the roughness ramp. For pixel 190 this gives 164, 107, 87, the same bytes the fixed sample demands, so the two descriptions agree.

One profile is also thin evidence. Settings that happen to be ignored or swapped could still fit the authored numbers. I add a strong profile with saturation 0.2, an input window of 0.30-0.60 and an output range of 0.40-0.80. Its roughness ends fall at 102 and 204, well away from 71 and 235. All its values stay between 0 and 1 with each minimum below its maximum, so it is probably well inside the bounds the settings accept, though that is worth confirming when the harness is first run.

The comparison needs a tolerance. The reference works in double precision, and the pipeline probably uses single precision or a lookup table somewhere. A value close to a half can then round to either neighbour without anything being wrong. One byte covers that. It does not weaken anything that exists, since the exact samples are kept, and a real change of curve moves many pixels by far more than one.

The roughness side uses the pixel index as its input rather than reading a decoded image. That rests on the gray probe being a plain 0-255 ramp, which the summary of the new comparison states openly. The colour side does use the decoded source bytes. They are in BGRA order while the pipeline textures are in RGBA order, so the reference reads red from byte 2 and compares it with byte 0. Getting that swap wrong would fail at once on a probe whose channels differ.

Placement matters for two reasons. The new comparison runs after the existing authored checks, so a fault they already catch still reports the message it reports today. It also runs before the identity material is rebuilt. That way the cache check follows both profiles, and identical identity bytes then show that neither build altered shared source data. The comment there speaks of the authored material alone, so it has to mention both.

The failure text carries the profile name, the pixel index and both deltas. The check stops at the first bad pixel, which is enough to tell a clamping error at one end from a wrong slope in the middle. I do not gather every mismatch, because a wrong curve would produce a long list that says little more than its first entry.

On success the largest deviations go into the returned object under one new entry, with one record per profile. The harness adds that object to its results under surface-response-contract, so a creeping rounding change becomes readable before it crosses the limit. I return small anonymous objects rather than tuples, because System.Text.Json skips tuple fields by default and would write empty records. The existing entries keep their names, values and order relative to each other, and the new one sits after identitySampleCount.

What the check should pin down is therefore this: both profiles stay within one byte of the reference at every pixel, for red, green, blue and roughness. A useful sanity trial when it is first wired in is to ease the production remap temporarily and see that the authored profile is rejected with a pixel number, since the fixed samples let that through. The extra cost is one more material build from a 256-pixel probe and a few hundred small calculations, which is negligible for a smoke harness.

@@ -4,7 +4,8 @@
  * settings and once with the authored settings. It compares saturation, roughness spread, the
  * effect of flattening roughness and the highlights seen with reflectance off. The contract check
  * builds synthetic one-row probe PNGs and compares exact texture bytes across the PBR path, the
- * WPF fallback, board JSON and the collaboration helpers. The thumbnail check renders a 2048-pixel
+ * WPF fallback, board JSON and the collaboration helpers. It also holds every probe pixel of two
+ * response profiles to a reference curve computed here. The thumbnail check renders a 2048-pixel
  * sphere, recentres and rescales it into a 1024-pixel transparent PNG, then measures the result
  * again.
  */
@@ -238,7 +239,8 @@
     /// Checks exact byte outcomes of the surface response on synthetic inputs. It covers an
     /// identity pass-through, authored saturation and roughness windows, preserved channels and
     /// ordering, cache isolation, the WPF fallback, persistence and collaboration round trips, and
-    /// NaN rejection.
+    /// NaN rejection. Two response profiles are also compared at every pixel with a reference that
+    /// is computed independently of the pipeline, to within one byte.
     /// </summary>
     private static object ValidateSurfaceResponseContract(string output)
     {
@@ -305,6 +307,15 @@
         authored.RoughnessInputMax = 0.74;
         authored.RoughnessOutputMin = 0.28;
         authored.RoughnessOutputMax = 0.92;
+
+        // The authored profile uses saturation 0.55 and the input window 0.54-0.74. The strong one
+        // removes more colour and has a different window, so ignored or swapped fields show up.
+        var strong = material.Clone();
+        strong.AlbedoSaturation = 0.2;
+        strong.RoughnessInputMin = 0.30;
+        strong.RoughnessInputMax = 0.60;
+        strong.RoughnessOutputMin = 0.40;
+        strong.RoughnessOutputMax = 0.80;
         var changed = Model3DPbrMaterialPipeline.CreateMaterial(authored).Material;
         var changedColour = SurfaceResponseTextureBytes(changed.AlbedoMap);
         var changedRoughness = SurfaceResponseTextureBytes(changed.RoughnessMetallicMap);
@@ -342,8 +353,21 @@
             }
         }
 
-        // The identity material is rebuilt after the authored one. Identical bytes show that
-        // building the authored material did not rewrite source data shared with later builds.
+        // The fixed samples above pin pixel 190 for colour and pixels 0, 163 and 255 for roughness.
+        // The curve comparison covers all 256 pixels, for the authored and the strong profile.
+        var strongMaterial = Model3DPbrMaterialPipeline.CreateMaterial(strong).Material;
+        var responseProfiles = new List<object>
+        {
+            RequireSurfaceResponseCurve(
+                "authored", authored, sourceBytes, changedColour, changedRoughness),
+            RequireSurfaceResponseCurve(
+                "strong", strong, sourceBytes,
+                SurfaceResponseTextureBytes(strongMaterial.AlbedoMap),
+                SurfaceResponseTextureBytes(strongMaterial.RoughnessMetallicMap))
+        };
+
+        // The identity material is rebuilt after the authored and strong ones. Identical bytes show
+        // that building them did not rewrite source data shared with later builds.
         var cacheAfter = Model3DPbrMaterialPipeline.CreateMaterial(material).Material;
         Require(
             identityColour.SequenceEqual(SurfaceResponseTextureBytes(cacheAfter.AlbedoMap)) &&
@@ -461,11 +485,12 @@
                 .HasValidSurfaceResponse(),
             "An invalid response escaped the shared numeric/collaboration bounds.");
 
-        // Summarises the fixed expectations confirmed above; each Require call above tested one of
-        // these facts.
+        // Summarises the fixed expectations confirmed by the Require calls above, and lists the
+        // largest deviations measured for each response profile.
         return new
         {
             identitySampleCount = 256,
+            responseProfiles,
             changedSample0 = new[] { 164, 107, 87 },
             changedSample128 = new[] { 71, 152, 235 },
             identityMigration = true,
@@ -502,6 +527,66 @@
         (settings.AlbedoSaturation,
             settings.RoughnessInputMin, settings.RoughnessInputMax,
             settings.RoughnessOutputMin, settings.RoughnessOutputMax);
+
+    /// <summary>
+    /// Compares all 256 probe pixels with a response computed here, not by the pipeline. Colour
+    /// moves towards its luminance in linear light; roughness is a clamped linear window over the
+    /// 0-255 ramp. For example, probe pixel 0 is R0 G94 B35, and saturation 0.55 lifts its red to
+    /// 54. One byte of rounding is allowed, and the largest deviations are returned for the report.
+    /// </summary>
+    private static object RequireSurfaceResponseCurve(
+        string profile,
+        InRef.Models.ModelMaterialSettings settings,
+        byte[] sourceBgra,
+        byte[] colour,
+        byte[] roughness)
+    {
+        var maxColourDelta = 0;
+        var maxRoughnessDelta = 0;
+        for (var index = 0; index < 256; index++)
+        {
+            var offset = index * 4;
+            // The source is BGRA and the pipeline texture RGBA, so red comes from source byte 2.
+            var linear = new[] { 2, 1, 0 }
+                .Select(channel => SurfaceResponseLinear(sourceBgra[offset + channel]))
+                .ToArray();
+            var luminance = linear[0] * 0.2126 + linear[1] * 0.7152 + linear[2] * 0.0722;
+            var colourDelta = Enumerable.Range(0, 3).Max(channel => Math.Abs(
+                colour[offset + channel] - SurfaceResponseSrgbByte(
+                    luminance + (linear[channel] - luminance) * settings.AlbedoSaturation)));
+
+            var position = Math.Clamp(
+                (index / 255d - settings.RoughnessInputMin) /
+                (settings.RoughnessInputMax - settings.RoughnessInputMin),
+                0d,
+                1d);
+            var expectedRoughness = (int)Math.Round(255d * (settings.RoughnessOutputMin +
+                position * (settings.RoughnessOutputMax - settings.RoughnessOutputMin)));
+            var roughnessDelta = Math.Abs(roughness[offset + 1] - expectedRoughness);
+            Require(
+                colourDelta <= 1 && roughnessDelta <= 1,
+                $"The {profile} surface response left the reference curve at pixel {index} (colour delta {colourDelta}; roughness delta {roughnessDelta}).");
+            maxColourDelta = Math.Max(maxColourDelta, colourDelta);
+            maxRoughnessDelta = Math.Max(maxRoughnessDelta, roughnessDelta);
+        }
+
+        return new { profile, maxColourDelta, maxRoughnessDelta };
+    }
+
+    /// <summary>Decodes one sRGB byte to linear light in the range 0-1.</summary>
+    private static double SurfaceResponseLinear(byte value)
+    {
+        var encoded = value / 255d;
+        return encoded <= 0.04045
+            ? encoded / 12.92
+            : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+    }
+
+    /// <summary>Encodes a linear value in the range 0-1 as the nearest sRGB byte.</summary>
+    private static int SurfaceResponseSrgbByte(double linear) =>
+        (int)Math.Round(255d * (linear <= 0.0031308
+            ? linear * 12.92
+            : 1.055 * Math.Pow(linear, 1d / 2.4) - 0.055));
 
     /// <summary>
     /// Renders a sphere at 2048x2048 and checks that every expected map is active. It crops to the
